ErrorFormatter.Format can build a sentence with the wrong values in it. A "2:" ahead of the code, as in a clock time, is taken for a parameter marker. A closing query that itself contains "3:" or "4:" is cut at the wrong point. A database path containing "[3]" has the table name written into it. Each value should come from the markers that follow the code, end at the first occurrence of the next marker, and appear literally. If no parameters follow the code, the message should come back unchanged. Ordinary messages should read as they do today.

Format has two jobs once it has recognised a code: work out which piece of the message belongs to which number, and put those pieces into the template. Both go wrong in ways that still produce a fluent sentence. DataHelper passes the result straight to the error log, so a wrong value there sends whoever reads the log after the wrong database or table. An unformatted message would at least be honest, while a sentence with swapped contents is not.

The first cause is where the search begins. The code is located by its own pattern, but the parameter patterns then run over the whole message from its start. The regex engine takes the leftmost "2:" it can use, and nothing says that this one follows the code. Take "10:32:15 1: 2205 2: Main 3: Users". The first "2:" sits inside the clock time, so param2 becomes "15 1: 2205 2: Main" and the result reads "Database: 15 1: 2205 2: Main. Table does not exist: Users."

The match for the code already tells me where it ends, so I start the parameter search there, at its index plus its length. The clock time is then out of reach, param2 is "Main", and the same input gives "Database: Main. Table does not exist: Users." The code pattern consumes the whitespace after the four digits and nothing beyond, so a "2:" that directly follows the code is still found.

The second cause is greed. Every capture is ".*", so param2 and param3 stretch to the last marker that still lets the pattern match. The existing comment admits that the split point shifts when a parameter contains "3:" or "4:". With the tail "2: Main 3: Colr 4: SELECT Colr FROM Log WHERE Text = '4: late'", param3 swallows everything up to the second "4:", and param4 is left with only "late'". The two-parameter pattern has the same flaw with a repeated "3:".

Making the captures before a marker lazy turns this round: each value ends at the first following marker, and the last one runs to the end of its line. For that tail, param3 is "Colr" and param4 is the complete query, quoted "4: late" included. This is a choice between two ambiguous readings. A short middle value that contains "4:" now splits early, where the greedy form could have got it right. I accept that, because the last value is probably free text such as a query far more often than a name contains a marker.

I considered demanding whitespace around every marker, which would remove more of the ambiguity. But the present patterns accept "2:Main3:Users", and I don't want to turn messages that format today into raw ones. Laziness alone doesn't affect whether a pattern matches a given stretch of text, only where it divides it, so it is the gentler remedy. I also keep the order of attempts, three parameters first and then two, so the presence of a "4:" on the line keeps the role it has now.

That order leaves one limit I want to be plain about. When a message really has only two parameters and the second contains "4:", the three-parameter pattern still matches and the text after that "4:" goes to param4. A template without a [4] then drops it, as happens today. Deciding by the template instead would carry a trailing empty "4:" into the value of [3], which currently comes out clean, so I leave that rule alone.

The third cause is in the filling. The placeholders are replaced one after another in the growing message, so each Replace also searches the text that earlier ones inserted. With "1: 2205 2: C:\Temp\setup[3].msi 3: Users", the first step puts the path in, and the second finds two occurrences of "[3]". The output is "Database: C:\Temp\setupUsers.msi. Table does not exist: Users.", which names a file that was never involved. A "[4]" inside param3 suffers the same fate in the three-parameter branch.

Reordering the Replace calls from the highest number down doesn't cure this, because a "[2]" inside a later value would then be rewritten. The sound approach is one pass over the template only, looking up the value for each placeholder as it is met. Inserted text is never scanned again, so the path above keeps its "[3]" and the sentence ends with Users as it should. An evaluator also returns its text literally, so a dollar sign in a query isn't read as a substitution pattern.

The single pass must respect one existing detail. In the two-parameter branch nothing replaces "[4]", so a template that has one keeps it visible. Looking up a group that the pattern doesn't define yields an unsuccessful group, and in that case I put the placeholder back as it was. Values are still trimmed, and parameters with no placeholder still vanish. Both branches then share the same filling code, and the patterns can be static fields beside the one for the code.

One result changes beyond corrected values. If the only usable markers stand before the code, a sentence is built from them today; afterwards nothing matches and the raw message is returned. I think that is right, since text ahead of the code isn't its parameter list. The comments on the greedy split and the fallback need rewording to stay true. Values still stop at a line break, because "." does, and I don't touch that here.

Tests should pin the clock-time message, the query with a quoted "4:", a repeated "3:" in a two-parameter message, and the path containing "[3]", each with its full expected sentence. Beside them belong the plain 2205 example from the method's summary, a template with "[4]" given only two parameters, a message with a trailing empty "4:", and a message whose markers all precede the code. Those guard the behaviour around the fix as much as the fix itself.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an error message that carries a four-digit code after "1:" into a readable sentence. It
  * looks the code up in a fixed table of templates and fills their [2], [3] and [4] placeholders
- * with the text after "2:", "3:" and "4:" in the same message. Format is the only entry point and
+ * with the text after the first "2:", "3:" and "4:" that follow the code in the same message. That
+ * text is trimmed but otherwise inserted literally. Format is the only entry point and
  * reads only static, read-only state, so it needs no call order. A message with no recognised code
  * comes back unchanged.
  */
@@ -55,10 +56,29 @@
         /// </summary>
         private static readonly Regex _re = new Regex(@"1:(?<errorNum>\s\d{4}\s)", RegexOptions.ExplicitCapture);
 
+        /// <summary>
+        /// Splits the text after the code into three parameters. The captures before a marker are
+        /// lazy, so a parameter ends at the first occurrence of the next marker. The last one runs
+        /// to the end of the line and may itself contain "3:" or "4:".
+        /// </summary>
+        private static readonly Regex _threeParams = new Regex(@"2:(?<param2>.*?)3:(?<param3>.*?)4:(?<param4>.*)", RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// The same split for messages that carry no "4:" parameter.
+        /// </summary>
+        private static readonly Regex _twoParams = new Regex(@"2:(?<param2>.*?)3:(?<param3>.*)", RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// A placeholder in a template. Only templates are searched for it, never parameter text.
+        /// </summary>
+        private static readonly Regex _placeholder = new Regex(@"\[(?<number>[2-4])\]", RegexOptions.ExplicitCapture);
+
 		/// <summary>
 		/// Tries the three-parameter pattern first and falls back to two. For "1: 2205 2: Main 3:
 		/// Users" there is no "4:", so the second pattern yields "Database: Main. Table does not
 		/// exist: Users."
+		/// Only text after the code is searched for parameters, so a "2:" in front of it, for
+		/// example in a clock time, is ignored.
 		/// </summary>
 		public static string Format(string message)
 		{
@@ -71,44 +91,45 @@
             if (!_errorMessages.TryGetValue(errNum, out template))
                 return message;
 
-            //3 Parameters
-			Regex re = new Regex(@"2:(?<param2>.*)3:(?<param3>.*)4:(?<param4>.*)", RegexOptions.ExplicitCapture);
+            // The parameters start where the code ends
+			int start = m.Index + m.Length;
 
-			// Match Item using the re
-			m = re.Match(message);
+			//3 Parameters
+			m = _threeParams.Match(message, start);
 
-			// The captures are greedy and "." stops at a newline, so all markers must sit on one
-			// line. If a parameter's own text contains "3:" or "4:", the split point shifts.
+			// "." stops at a newline, so all markers must sit on one line.
 			if (m.Success)
 			{
-				// If the template lacks a placeholder, that Replace has no effect, so extra
+				// If the template lacks a placeholder, its parameter is never looked up, so extra
 				// parameters are silently dropped.
-				message = template;
-				message = message.Replace("[2]", m.Groups["param2"].Value.Trim());
-				message = message.Replace("[3]", m.Groups["param3"].Value.Trim());
-				message = message.Replace("[4]", m.Groups["param4"].Value.Trim());
-
-				return message;
+				return Fill(template, m);
 			}
 
 			//2 Parameters
-			re = new Regex(@"2:(?<param2>.*)3:(?<param3>.*)", RegexOptions.ExplicitCapture);
-			
-			// Match Item using the re
-			m = re.Match(message);
+			m = _twoParams.Match(message, start);
 
 			if (m.Success)
 			{
-				message = template;
-				message = message.Replace("[2]", m.Groups["param2"].Value.Trim());
-				message = message.Replace("[3]", m.Groups["param3"].Value.Trim());
-
-				return message;
+				return Fill(template, m);
 			}
 
-			// The code was known but no "2:"…"3:" sequence was found, so the raw message is
+			// The code was known but no "2:"…"3:" sequence followed it, so the raw message is
 			// returned rather than the unfilled template.
 			return message;
 		}
+
+		/// <summary>
+		/// Fills the template in a single pass, so a "[3]" inside a parameter's own text is kept as
+		/// it is. A placeholder without a matching parameter stays in the sentence.
+		/// </summary>
+		private static string Fill(string template, Match parameters)
+		{
+			return _placeholder.Replace(template, delegate(Match placeholder)
+			{
+				Group value = parameters.Groups["param" + placeholder.Groups["number"].Value];
+
+				return value.Success ? value.Value.Trim() : placeholder.Value;
+			});
+		}
     }
 }
